The diary list only works when the content object already holds at least as many button children as there are unlocked entries. If there are fewer, Started throws. Buttons beyond the unlocked count keep whatever name and state they last had, so an old entry can stay visible and clickable. An entry unlocked through ActiveOneDiary gets no button until the panel is rebuilt. The list should grow as entries are unlocked and hide surplus buttons. A new unlock should show up at once, and be selected when nothing is selected yet. The diary can then grow without hand-placed buttons.

Today Started walks activeDiary and, for every position i, takes content.transform.GetChild(i). It activates that child, names it through Diary_Button.ChangeName with menuName.diary[activeDiary[i]], and resets its Image to white and raycastable. After the loop it returns early when the array is empty. Otherwise it shows menuContent.diary[activeDiary[0]], greys child 0 and sets nowIndex to 0. The comment above the loop says it directly: content needs at least activeDiary.Length children, and buttons beyond that count are left as they were. ActiveOneDiary appends a new id and replaces the array. Its comment also admits that the new entry only gets a button on the next Started.

These are three related gaps in one job, which is keeping the button list in step with activeDiary. First, the number of diary entries is bounded by how many buttons someone placed under content by hand. One more unlock than that and GetChild throws inside the loop. Second, the surplus buttons are never touched. activeDiary is a public field hidden from the inspector, so it is probably assigned from outside, for example when a save is loaded. If it gets shorter than it was the last time Started ran, buttons past the new length still carry their old names and indices. Clicking one makes Diary_Button call diary.ShowDiary(index) with a position beyond the array, and activeDiary[_index] throws. Third, unlocking while the panel is open changes nothing on screen, although the toast "日记已经更新" appears.

Take two examples. Say activeDiary is {3,5} and content has two children, and ActiveOneDiary(7) runs. Today the array becomes {3,5,7}, nothing else happens, and the next Started throws at GetChild(2). With the new lines, child 0 is cloned into content as a third child. That clone is named with menuName.diary[7] and set white and raycastable, and a later Started reuses it. Or say Started ran with {3,5,9} and activeDiary is then set to {3}. Today buttons 1 and 2 stay active with their old labels. With the new lines Started deactivates every child from activeDiary.Length up to content.transform.childCount.

I move the per-button setup into one private helper, SetButton(i). Started and ActiveOneDiary both need exactly that work, and doing it twice would let the two drift. The helper clones content's first child with Instantiate until child i exists. It then activates the child, calls ChangeName, and resets colour and raycast as the loop did before. Cloning the first child is the natural template here: every button is the same prefab-like object carrying Diary_Button and Image. The clone probably keeps Diary_Button's diary reference, because that reference points outside the cloned hierarchy. The helper returns false only when content has no children at all, since there is nothing to copy. Started stops its loop then and returns before touching GetChild(0), where today it would throw. A separate template field set in the inspector would work too, but it adds scene wiring for no gain when a button is always present.

Selection state needs care once buttons can appear outside Started. nowIndex starts at 1 today, which is meaningless before the first Started. I change its start value to -1 and let Started reset it to -1 before the early return, so "nothing selected" has one clear value. ShowDiary then restores the previous button only when nowIndex is between 0 and content.transform.childCount. Without that check, selecting from the -1 state would call GetChild(-1). The rest of ShowDiary stays as it is, including the early return when the same position is passed again. Diary_Button still calls ShowDiary(index) the same way and gets the same result.

In ActiveOneDiary, after the array is replaced, SetButton runs for the last position. If that succeeds and nothing is selected, ShowDiary is called for the new entry, so the first unlocked diary shows its text at once. When something is already selected, the highlight and the shown text stay where they are. The duplicate check, the replacement of the array and the toast text are unchanged. If Started has never run, clones made to reach the new position may sit between the buttons with their template state. That is harmless because Started sets every position again before the panel is used. This is also why I don't restrict the refresh to an open panel.

The header comment and the two inline comments that describe the old limits become false, so I rewrite them. The header now mentions cloning and hiding, and says that ActiveOneDiary adds a button right away. No names that other code uses change: activeDiary, Started, ShowDiary(int) and ActiveOneDiary(int) keep their signatures.

A test should pin these down. With two children and three entries, Started ends with three active children named for the three ids, child 0 grey and nowIndex 0. With children left from a longer list, Started leaves the extras inactive. With an empty activeDiary, every child ends up inactive and nowIndex is -1. Then ActiveOneDiary(4) activates child 0, names it for id 4, shows menuContent.diary[4] and sets nowIndex to 0. Calling ActiveOneDiary again with the same id must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows the unlocked diary entries. activeDiary holds diary ids in unlock order, and Started puts
- * entry i on child button i of content, titled from menuName. It then selects the first and shows
- * its text from menuContent. Buttons call ShowDiary with their position, and ActiveOneDiary
- * appends new ids.
+ * entry i on child button i of content, titled from menuName. Missing buttons are cloned from the
+ * first child and surplus buttons are hidden. It then selects the first and shows its text from
+ * menuContent. Buttons call ShowDiary with their position, and ActiveOneDiary appends new ids and
+ * gives each one its button right away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,24 @@
     public Text showText;
 
     //当前索引
-    int nowIndex=1;
+    //-1 表示没有选中
+    int nowIndex=-1;
 
     //开始
     public void Started(){
         //循环打开物品按钮
         for (int i = 0; i < activeDiary.Length; i++)
         {
-            //对这个按钮进行赋值
-            GameObject temps=content.transform.GetChild(i).gameObject;
-            // Child i shows id activeDiary[i], so content needs at least activeDiary.Length
-            // children. Buttons beyond that count are left as they were.
-            temps.SetActive(true);
-            temps.GetComponent<Diary_Button>().ChangeName(i,menuName.diary[activeDiary[i]]);
-            //初始化生成的按钮颜色
-            temps.GetComponent<Image>().color=Color.white;
-            temps.GetComponent<Image>().raycastTarget=true;
+            // Child i shows id activeDiary[i]. Missing buttons are cloned from the first child.
+            if(!SetButton(i))break;
         }
-        if(activeDiary.Length==0)return;
+        //隐藏多余的按钮
+        for (int i = activeDiary.Length; i < content.transform.childCount; i++)
+        {
+            content.transform.GetChild(i).gameObject.SetActive(false);
+        }
+        nowIndex=-1;
+        if(activeDiary.Length==0||content.transform.childCount==0)return;
         //展示第一个
         showText.text = menuContent.diary[activeDiary[0]];
             //将第一个设置为灰
@@ -61,9 +62,11 @@
         //显示物品的说明
         showText.text = menuContent.diary[activeDiary[_index]];
         //将之前的显示按钮还原
-        Image temp=content.transform.GetChild(nowIndex).GetComponent<Image>();
-        temp.color=Color.white;
-        temp.raycastTarget=true;
+        if(nowIndex>=0&&nowIndex<content.transform.childCount){
+            Image temp=content.transform.GetChild(nowIndex).GetComponent<Image>();
+            temp.color=Color.white;
+            temp.raycastTarget=true;
+        }
         //将当前按钮设置为灰色不能射线检测
         Image temp1=content.transform.GetChild(_index).GetComponent<Image>();
         temp1.color=Color.grey;
@@ -75,10 +78,29 @@
     public void ActiveOneDiary(int _diaryIndex){
         List<int> oneList=activeDiary.ToList<int>();
         // An id that is already unlocked is ignored without a message. The array is replaced
-        // rather than resized, and the new entry only gets a button on the next Started.
+        // rather than resized, and the new entry gets its button right away. When nothing is
+        // selected yet, the new entry is shown.
         if(oneList.Contains(_diaryIndex))return;
         oneList.Add(_diaryIndex);
         activeDiary=oneList.ToArray();
+        int last=activeDiary.Length-1;
+        if(SetButton(last)&&nowIndex<0)ShowDiary(last);
         UIManager.instance.textArea.Show("日记已经更新");
     }
+
+    //准备第i个按钮,不够时复制第一个按钮;没有可复制的按钮时返回false
+    bool SetButton(int i){
+        if(content.transform.childCount==0)return false;
+        while(content.transform.childCount<=i){
+            Instantiate(content.transform.GetChild(0).gameObject,content.transform);
+        }
+        //对这个按钮进行赋值
+        GameObject temps=content.transform.GetChild(i).gameObject;
+        temps.SetActive(true);
+        temps.GetComponent<Diary_Button>().ChangeName(i,menuName.diary[activeDiary[i]]);
+        //初始化生成的按钮颜色
+        temps.GetComponent<Image>().color=Color.white;
+        temps.GetComponent<Image>().raycastTarget=true;
+        return true;
+    }
 }
